The culture cell editor takes whatever is typed. A slip such as "en-UX" is reported as valid and handed to the grid like a real culture name, and "en-us" is handed over in that spelling although the list says "en-US". Only names the drop-down offers should be accepted, whatever their case or surrounding blanks, and they should come back in the list's spelling. Blank text should still clear the cell, and a cell left as it was must stay acceptable even if its value is not on the list. Text that will be refused should be recognisable while it is typed.

The editor offers a list of culture names but does not hold the user to it. C1EditorGetValue copies comboBox1.Text into a local and returns it, and its own summary admits that this may be any text. C1EditorValueIsValid is the place where the grid can be told that something is wrong, and it returns true unconditionally. So the combo helps people who pick from the list and does nothing for people who type.

The constructor explains why no check is possible at present. It fetches the specific cultures, allocates an ArrayList called list with room for all of them, and then never puts anything in it; the names only go into the combo's items. Nothing suited to a lookup survives construction. I replace that unused list with a dictionary field, mCultureNames, filled in the same loop that fills the combo, so what is offered and what is accepted cannot drift apart.

The dictionary is keyed with StringComparer.OrdinalIgnoreCase and maps each name to itself as listed. That gives both answers in one lookup: whether the text is a known name, and how it is properly spelled. I assign through the indexer and not through Add, because a repeated name from the platform would make Add throw inside the constructor's try block and leave the editor half set up.

The obvious alternative is to pass the text to CultureInfo and see whether it throws. I don't want that. Depending on the platform, a well-formed but meaningless name can be accepted there, so "en-UX" might pass, which is exactly the kind of slip worth catching. It would also accept names the drop-down never offers, and it would use exceptions for something that happens on ordinary keystrokes. Switching the combo to a pure drop-down list is also possible, but an existing cell value outside the list could then probably not be shown at all.

The rule goes into one private method, tryGetCultureName, which both C1EditorValueIsValid and C1EditorGetValue use. If each had its own version, the editor could call a text valid and then return something the check never looked at. The method reports success or failure and always sets its out parameter, so C1EditorGetValue has something to return in either case.

Order matters inside that method. The first test is whether the text equals mOriginalText, the value the edit began with. If it does, it is accepted exactly as it stands. A grid may well hold a neutral name such as "en", or an old name that the current platform no longer lists, and a user who opens such a cell and leaves it again must not be stuck in it. It also means that merely passing through a cell is no reason for this code to respell its value.

Next comes blank text. Clearing a culture is legitimate today, since an empty combo yields an empty string, and it stays legitimate. Text made only of blanks now counts as empty too and comes back as "", where at present the blanks themselves would be returned. After that the text is trimmed and looked up, so a pasted name with a trailing space is not refused for something the user can hardly see.

Two inputs show the difference, both typed into a cell that held "de-DE". With "en-us", the present code says valid and returns "en-us"; the new code finds the entry, says valid and returns "en-US". With "en-UX", the present code says valid and returns "en-UX"; the new code finds no entry and C1EditorValueIsValid returns false. C1EditorGetValue still returns the typed "en-UX" in that case. I prefer that to quietly substituting the old value, because a getter that hides what is in the box would make a refusal confusing to anyone inspecting it.

One consequence deserves stating plainly: a newly typed neutral name such as "en" is refused, because the constructor asks only for CultureTypes.SpecificCultures. That matches what the drop-down offers, and the original-text rule protects cells that already hold such a name. If neutral names are wanted as well, the place to widen is the set the constructor fetches, and the check follows by itself.

A refusal without any sign would be irritating, since the grid probably just keeps the editor open. The ValueChanged handler currently reads SelectedItem and discards it, so it is a natural place to react. It now calls showValidity, which turns the text red when it would be refused and otherwise sets the colour back to Color.Empty, leaving the control's default look alone. I avoid a message box because half-typed names are normally invalid for a moment. I expect ValueChanged to fire on each keystroke with free text in this combo, but that still has to be checked in the running control.

The colour needs care at the start of an edit. C1EditorInitialize raises mInternallyChangingValue while it pushes the text in, so the handler does nothing at that point. If the user abandons "en-UX" and the same editor then opens on another cell, the red would carry over to a perfectly good value. Calling showValidity once the flag is cleared settles that, because by then mOriginalText and the combo's text belong to the new cell.

A test should initialise the editor with "de-DE" and then set texts through C1EditorSetValue: "en-us" is valid and yields "en-US", " en-US " yields the same, "en-UX" is invalid, and both "" and a few blanks are valid and yield "". Initialising with an unlisted value and changing nothing must be valid and return that value untouched, and a null value must behave like an empty one. By hand, it is worth confirming that the grid really keeps the cell open on a refusal and that cancelling the edit still gets out of it.

@@ -37,12 +37,12 @@
 
 			this.BackColor = TDColor.MenuIconAreaExpandedGradientDark;
 
-			// The culture list is built here and its names are added to the combo box.
+			// The culture names are added to the combo box and kept for checking typed text.
 			CultureInfo[] info = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-			ArrayList list = new ArrayList(info.Length);
 			foreach (CultureInfo ci in info)
 			{
 				comboBox1.Items.Add(ci.Name);
+				mCultureNames[ci.Name] = ci.Name;
 			}
 
 			comboBox1.SortStyle = ValueListSortStyle.Ascending;
@@ -126,6 +126,13 @@
 	/// </summary>
 	private string mOriginalText = "";
 
+	/// <summary>
+	/// The culture names offered in the list, found without regard to case.  Each value is the
+	/// name as the list spells it.
+	/// </summary>
+	private readonly Dictionary<string, string> mCultureNames =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 	private MouseEventHandler mDelegateOnMouseWheel;
 	private C1FlexGrid mGrid;
 
@@ -149,15 +156,20 @@
 		comboBox1.Text = mOriginalText;
 
 		mInternallyChangingValue = false;
-	}
-
-	/// <summary>
-	/// Returns the typed text, which may be any text and not necessarily a culture name.
+
+		// The change handler was held off above, so the colour left by an earlier edit is
+		// brought up to date here.
+		showValidity();
+	}
+
+	/// <summary>
+	/// Returns the culture name as the list spells it, an empty string for blank text, or the
+	/// original text if it was not changed.  Text that is not valid is returned as typed.
 	/// </summary>
 	public object C1EditorGetValue()
 	{
-		string result = "";
-		result = comboBox1.Text;
+		string result;
+		tryGetCultureName(out result);
 		return result;
 	}
 
@@ -166,9 +178,13 @@
 		comboBox1.Text = (string)o;
 	}
 
+	/// <summary>
+	/// True for a culture name from the list, for blank text and for the unchanged original text.
+	/// </summary>
 	public bool C1EditorValueIsValid()
 	{
-		return true;
+		string name;
+		return tryGetCultureName(out name);
 	}
 
 	/// <summary>
@@ -244,7 +260,7 @@
 	{
 		if (!mInternallyChangingValue)
 		{
-			_ = comboBox1.SelectedItem;
+			showValidity();
 		}
 	}
 
@@ -261,6 +277,48 @@
 	}
 
 	#region Utilities
+	/// <summary>
+	/// Finds the value that the text in the combo box stands for.
+	/// </summary>
+	/// <param name="name">The value to store, or the typed text if it is not acceptable.</param>
+	/// <returns>True if the text is acceptable.</returns>
+	private bool tryGetCultureName(out string name)
+	{
+		string text = comboBox1.Text;
+		name = text;
+
+		// The cell may already hold a name that is not in the list.  It must be possible to
+		// open such a cell and leave it unchanged.
+		if (text == mOriginalText)
+		{
+			return true;
+		}
+
+		// Blank text clears the cell.
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			name = "";
+			return true;
+		}
+
+		string listedName;
+		if (mCultureNames.TryGetValue(text.Trim(), out listedName))
+		{
+			name = listedName;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows text that would be refused in red and any other text in the default colour.
+	/// </summary>
+	private void showValidity()
+	{
+		comboBox1.Appearance.ForeColor = C1EditorValueIsValid() ? Color.Empty : Color.Red;
+	}
+
 	public void tdmOnMouseWheel(object sender, MouseEventArgs e)
 	{
 	}
